When a Site object that already holds one site loads again, values from the first site can survive. If the second load finds no row, the name is cleared, but the primary key, mail server, language, chat flag and priorities stay, so a later Update writes blank values over the first site. If the second site has smart algorithms disabled, or has missing priorities, it shows the first site's priorities. Each load should replace everything that loading supplies. When no row is found, those properties, including the key, should read as on a new object.

FillMe has two outcomes, and neither fully replaces what the object held before. With a row, it converts the columns and then calls GetPriorities only when _bIsSmartAlgorithmsEnabled is true. Without a row, it resets exactly five fields: the time zone key, the name, the node to clock against, the modified date and the smart-algorithm flag. The comment in that branch says openly that the mail server, language, chat flag, priorities and _iPkey keep whatever they held. On a first load this does no harm, because there is nothing old to keep.

The trouble starts on a second load of the same object, which probably happens through the GetIndividual call that the FillMe remarks mention. The most serious leftover is _iPkey. Update addresses the row by that field and sends _sName, _iTimeZoneKey and the other values with it. After a load that finds nothing, the object therefore pairs the old key with a null name and a time zone of 0, and Update sends that combination to the data layer.

As an example, take an object that loaded a site with key K1, name "North", time zone 12, mail server "mail1" and language 2. It then loads a key that has no row. Under the present lines the name is null and the time zone is 0, but the key is still K1, the mail server is still "mail1" and the language is still 2. An Update at that point targets K1 with a null name. Under the new lines the key is Guid.Empty, the mail server is null and the language is 0, so K1 is no longer addressed.

The priorities have the same problem in three places. The first is the branch without a row, which never touches them. The second is a site whose smart-algorithm flag is false: GetPriorities is skipped, and the four fields keep the previous site's values. If someone then enables smart algorithms on that object and calls Update, those foreign values go to UpdateSiteSmartAlgorithmPriorities as if they belonged to this site.

The third place is GetPriorities itself. Each of its four assignments sits behind a DBNull check with no alternative, so a null column leaves the field as it was, and an empty result leaves all four. Suppose the first site gave the numeric values 1, 2, 3 and 4, and the second site stores 3 in Priority1MediaType and null in the other three columns. The present code ends with 3, 2, 3, 4, a mixture that neither site has stored. The new code ends with 3, 0, 0, 0.

For the priorities I want every path through FillMe that completes to assign all four fields. A small ReadPriority helper converts one column and returns the NodeFamilies default when that column is null, so GetPriorities can assign each field without a condition. ClearPriorities sets all four to the same default. It serves the three situations where there is no priority row to read: smart algorithms disabled, an empty priority table, and no site row at all.

I considered clearing every field at the top of FillMe and leaving the rest as it is. That is shorter, but it would wipe a valid object before the new row has proved convertible, so a bad column value would leave the caller with a blank site and an exception. Resetting only where no value is available avoids that. It also keeps the row branch close to the way it already treats _Language and _isChatEnabled, where a null column is given an explicit value on the spot.

The values for the case without a row need some care. FKLanguage maps to 1 when the column is null, so 1 is a tempting choice for the reset too. But a null column in an existing row is a different situation from having no row. I use 0, null and true for the language, mail server and chat flag, because those are the values of a newly constructed object. A caller who constructs a Site with a key that does not exist therefore keeps reading the same values for these three properties as today.

The chat flag looks odd at first, because a null EnableCCCChat column gives false while a missing row gives true. The field is declared with true as its initial value, and a first load that finds nothing leaves it there already. Resetting it to false would make a fresh miss and a repeated miss differ, or would change the fresh case. I keep true and extend the comment on the field so that the two rules stand side by side.

For the key, Guid.Empty is the right cleared value, since _iPkey is a Guid and the file already uses Guid.Empty to stand for no node. It is probably also what the inherited field starts with, which is worth a quick check in the base class. I do not make Update throw when the key is empty. That would be a new failure for callers, and it is not needed to protect the earlier site. What the data layer does with an empty key still has to be checked, but it most likely matches no row.

The two override flags that Update sends, _bOverrideMailServer and _bOverrideLanguage, stay outside this change. They are instructions from the caller about how to save, and FillMe does not supply them from the row. A caller might set one before loading and expect it to hold until Update, so clearing it would break a legitimate order of calls. The same reasoning applies to _isDefaultSite, which is only ever set while creating a default site.

One edge remains as it is. If the call to GetSiteSmartAlgorithmPriorities throws, the exception reaches the caller, and the priorities are whatever they were before, because nothing has been assigned yet. That load has visibly failed, so the caller should not trust the object anyway. I keep the error behaviour unchanged and do not add a catch that would only hide the failure.

Several comments become false or incomplete and have to follow the code. The comment on the priority fields says that the empty-table branch does not reset them, and the summary of GetPriorities says that a null column leaves the field unchanged. The file header and the FillMe summary should also say what happens when no row is found. The comment in Update is the natural place to mention that a missed load clears the key, since that is where the key matters.

Tests should load twice on one object, because a single load cannot show the fault. One case loads a full row and then an empty table, and checks the key, mail server, language, chat flag and all four priorities. A second goes from a site with priorities to one with smart algorithms disabled, and a third to one with an empty priority result. A fourth uses the 3, null, null, null row and expects the default in the last three. A plain load with all four columns filled should still give those four values.

@@ -1,7 +1,8 @@
 /*
  * Represents one site's settings, stores them in fields and saves them through a data-layer Site
  * object. Both constructors build that data object, and the second one also loads a row by key;
- * FillMe then copies the columns into the fields. AddNew and AddNewWithComputerID insert the site
+ * FillMe then copies the columns into the fields, or sets the loaded fields back to their
+ * new-object values when no row is found. AddNew and AddNewWithComputerID insert the site
  * row, insert smart-algorithm priorities when enabled, and then create a default wallboard site
  * for the new key. The static CreateDefaultSite overloads fill in default values, call one of the
  * insert methods and then create a default media server. Update writes the fields back, and it
@@ -48,8 +49,9 @@
         private Data.Site _oSite;
 
         /// <summary>
-        /// The four priorities are saved only when _bIsSmartAlgorithmsEnabled is true, and the
-        /// empty-table branch of FillMe does not reset them.
+        /// The four priorities are saved only when _bIsSmartAlgorithmsEnabled is true. Each load
+        /// replaces all four, and a priority with no stored value goes back to the NodeFamilies
+        /// default.
         /// </summary>
         private jaltaRen.Lookup.NodeFamilies _Priority1;
         private jaltaRen.Lookup.NodeFamilies _Priority2;
@@ -68,7 +70,8 @@
         /// </summary>
         private bool _isDefaultSite = false;
         /// <summary>
-        /// Defaults to true on a new object, but FillMe maps a DBNull column to false.
+        /// Defaults to true on a new object, and FillMe restores true when no row is found. In a
+        /// row that exists, FillMe maps a DBNull column to false.
         /// </summary>
         private bool _isChatEnabled = true;
 
@@ -321,7 +324,8 @@
         {
             Data.Site oData = new Data.Site(this._ConnectionString.ToString(), _iSecurityRoleID);
             // The row is addressed by _iPkey, so the object must hold a key, set by FillMe or
-            // AddNew, before this call.
+            // AddNew, before this call. A load that finds no row clears the key, so that the
+            // blank fields are not written over the site that was loaded before.
             oData.Update(this._iPkey, this._sName, this._iTimeZoneKey, this._iNodeToClockAgainstKey,
                                                     this._bIsSmartAlgorithmsEnabled, this._MailServer, this._Language, this._bOverrideMailServer, this._bOverrideLanguage,
                                                     this.IsChatEnabled);
@@ -336,7 +340,8 @@
         }
 
         /// <summary>
-        /// Fills Site Object with a single row corresponding to primary key.
+        /// Fills Site Object with a single row corresponding to primary key. No column value from
+        /// an earlier load is kept, whether or not a row is found.
         /// </summary>
         /// <remarks>
         /// Normally called from GetIndividual function.
@@ -378,23 +383,36 @@
                 {
                     GetPriorities();
                 }
+                else
+                {
+                    // No priorities are read for this site, so the ones from an earlier load must
+                    // not be taken for its own.
+                    ClearPriorities();
+                }
 
             }
             else
             {
-                // Only these five fields are reset. Mail server, language, chat flag, priorities
-                // and _iPkey keep whatever they held before.
+                // Every field that the other branch loads goes back to its value on a new object.
+                // _iPkey is cleared too, so that a later Update cannot address the site that was
+                // loaded before.
+                this._iPkey = Guid.Empty;
                 this._iTimeZoneKey = 0;
                 this._sName = null;
                 this._iNodeToClockAgainstKey = Guid.Empty;
                 this._dtLastModified = DateTime.MinValue;
                 this._bIsSmartAlgorithmsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the first priority row and casts each integer column to NodeFamilies. A null
-        /// column leaves that field unchanged, and an empty result changes nothing.
+                this._MailServer = null;
+                this._Language = 0;
+                this._isChatEnabled = true;
+                ClearPriorities();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first priority row and casts each integer column to NodeFamilies. All four
+        /// fields are always assigned: a null column gives the default value, and an empty result
+        /// clears all of them.
         /// </summary>
         private void GetPriorities()
         {
@@ -403,23 +421,40 @@
             vData = (DataTable)_oSite.GetSiteSmartAlgorithmPriorities(_iPkey);
             if (vData.Rows.Count > 0)
             {
-                if (vData.Rows[0]["Priority1MediaType"] != System.DBNull.Value)
-                {
-                    _Priority1 = (jaltaRen.Lookup.NodeFamilies)Convert.ToInt32(vData.Rows[0]["Priority1MediaType"]);
-                }
-                if (vData.Rows[0]["Priority2MediaType"] != System.DBNull.Value)
-                {
-                    _Priority2 = (jaltaRen.Lookup.NodeFamilies)Convert.ToInt32(vData.Rows[0]["Priority2MediaType"]);
-                }
-                if (vData.Rows[0]["Priority3MediaType"] != System.DBNull.Value)
-                {
-                    _priority3 = (jaltaRen.Lookup.NodeFamilies)Convert.ToInt32(vData.Rows[0]["Priority3MediaType"]);
-                }
-                if (vData.Rows[0]["Priority4MediaType"] != System.DBNull.Value)
-                {
-                    _priority4 = (jaltaRen.Lookup.NodeFamilies)Convert.ToInt32(vData.Rows[0]["Priority4MediaType"]);
-                }
-            }
+                DataRow oRow = vData.Rows[0];
+                _Priority1 = ReadPriority(oRow, "Priority1MediaType");
+                _Priority2 = ReadPriority(oRow, "Priority2MediaType");
+                _priority3 = ReadPriority(oRow, "Priority3MediaType");
+                _priority4 = ReadPriority(oRow, "Priority4MediaType");
+            }
+            else
+            {
+                ClearPriorities();
+            }
+        }
+
+        /// <summary>
+        /// Converts one priority column to NodeFamilies. A null column gives the default value,
+        /// which is also what the field holds on a new object.
+        /// </summary>
+        private static jaltaRen.Lookup.NodeFamilies ReadPriority(DataRow vRow, string vColumnName)
+        {
+            if (vRow[vColumnName] == System.DBNull.Value)
+            {
+                return default(jaltaRen.Lookup.NodeFamilies);
+            }
+            return (jaltaRen.Lookup.NodeFamilies)Convert.ToInt32(vRow[vColumnName]);
+        }
+
+        /// <summary>
+        /// Sets the four priorities back to the value they have on a new object.
+        /// </summary>
+        private void ClearPriorities()
+        {
+            _Priority1 = default(jaltaRen.Lookup.NodeFamilies);
+            _Priority2 = default(jaltaRen.Lookup.NodeFamilies);
+            _priority3 = default(jaltaRen.Lookup.NodeFamilies);
+            _priority4 = default(jaltaRen.Lookup.NodeFamilies);
         }
     }
 }
